The water sheet tests only ever total a single live row: the one other row they build is deleted before anything is checked. A sum that stopped at the first row, or a per-type volume that took only the first match, would go unnoticed. Nothing checks the sheet once its last row is deleted either. Please cover totals, overall unit cost and per-type volumes with the same water type in several live rows, and a sheet left with no live rows, which should show zero totals and no unit cost. All existing checks must stay.

The totals test builds two rows by hand. The first has City at 100 m³ and Well at 50 m³, the second has City at 1000 m³, and both go into the sheet. It then resets each row's Conflict to None and deletes the second row, and only after that does it look at InTotalVolume. By the time a figure is read, exactly one row counts. That is the right setup for showing that deleted rows are ignored, but it says nothing about adding rows together.

The gap is easy to see with numbers. With the present rows the expected volume is 150, which is simply the first row's 100 plus 50. An implementation that walked all live rows gives 150, and so does one that read the first row and stopped. The test cannot tell them apart. The sheet exists to total many rows, so this is the more basic half of its behaviour, and it is the half left unpinned.

To separate the two I want at least two live rows, with one water type present in both. I take City at 100 m³ and 2.0 beside Well at 50 m³ and 1.0 in the first row, and City at 300 m³ and 4.0 in the second. The total volume is then 450, where a sum that stopped after one row would still say 150. The cost is 200 + 50 + 1200 = 1450, where the short sum would say 250.

The unit cost deserves its own thought, because there are two plausible ways to get it wrong. The correct figure is total cost over total volume, 1450/450, about 3.222. Averaging the three unit costs of 2.0, 1.0 and 4.0 gives about 2.333 instead. The chosen volumes are uneven enough to keep those results apart at six decimals. I write the expectation as the quotient rather than a rounded literal, so the reader sees where it comes from.

Per-type volumes need the repeated name for the same reason. GetTotalInVolumeForType("City") should give 400, and a lookup that returned only the first match would give 100. I also ask for Well, which should stay at 50. That catches a filter that ignores the name and returns everything, and it shows that a type present in only one of the rows is still found.

The other end of the range is a sheet where nothing counts any more. One row with 100 m³ at 2.0 goes in, is treated as saved, and is then deleted. Volume and cost should both be zero, and the overall unit cost should be null, since there is no volume to divide by. Without a guard the division would be 0/0, which in doubles is NaN rather than an exception, so a mistake here would quietly travel on as a value. The comment on the unit cost test already describes a zero volume as a special case for a single water type. The sheet probably follows the same rule, but that is an inference from the naming and the test will have to confirm it.

Saved status matters in that second case. The existing comment says that a saved row is kept and marked deleted, which is why the test resets Conflict before calling Delete. If I skipped the reset, the row might well be removed outright, and the zero totals would then only prove that an empty list sums to zero. With the reset, the row should remain in the list with its 100 m³, and the totals have to ignore it actively.

Three tests now need the same preparation, so I move it into two small helpers beside Water. Row takes any number of water types and returns a row holding them as in-types. AssessmentWithSavedRows adds the given rows to a fresh assessment's water sheet and resets their Conflict. I have it return the assessment and let each test navigate to WaterData, as the tests do already, because that spares the file from spelling out the sheet's type, which it has never needed to name. Extending the existing test with assertions before the deletion would be shorter, but it would mix two claims in one test, and a failure would say less about which one broke.

The existing totals test keeps its name, its rows, its deletion and its expectations, and only its setup goes through the helpers. The order of the rows matters there, because the round trip later addresses them by index: the City and Well row must stay at 0. The helper adds rows in argument order, so passing row1 and then row2 preserves that. Only the row-level Conflict is reset, exactly as before, so the nested TotalCost flag that the round trip expects to be Modify is left alone.

Two comments need care. The one on Water says that the second test reads the 200 back after serialising, and that stops being true once another test comes ahead of it. I name the round trip instead of a position, so it does not go stale again. The file's opening comment should also say that totals add up over every live row and that no unit cost exists when none is left. Nothing outside the tests has to change, unless one of the new expectations exposes a fault in the sheet itself, and in that case the fix belongs in the sheet and not in a softer assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks the water-data sheet of a new assessment. Init sets the creator, the sheet and phase
  * titles, and a back-reference from the sheet to its assessment. Rows built with the Water helper
- * feed the sheet's derived totals and per-type sums, and deleted rows are left out of them. The
+ * feed the sheet's derived totals and per-type sums, which add up over every live row and leave
+ * deleted rows out; a sheet with no live row left has no unit cost. The
  * rows are also put through a JSON round trip to see which conflict flags survive, and the last
  * test checks how a total cost becomes a unit cost.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Builds one water type; setting the unit cost also fills TotalCost (100 m³ at 2.0 gives
-        /// 200), which the second test reads back after serialising.
+        /// 200), which the JSON round trip reads back after serialising.
         /// </summary>
         private static WaterTypeData Water(string name, double cubicMeters, double costPerCubicMeter)
         {
@@ -27,6 +28,26 @@
             data.Volume.Value = new Volume(cubicMeters, Volume.Subunit.cubic_meter);
             data.SetCostPerCubicMeter(costPerCubicMeter);
             return data;
+        }
+
+        /// <summary>Builds one row with the given water types as its in-types.</summary>
+        private static WaterDataRow Row(params WaterTypeData[] inTypes)
+        {
+            var row = new WaterDataRow().Init();
+            foreach (var type in inTypes)
+                row.InTypes.Add(type);
+            return row;
+        }
+
+        /// <summary>Builds an assessment whose water sheet holds the rows as already saved.</summary>
+        private static Assessment AssessmentWithSavedRows(params WaterDataRow[] rows)
+        {
+            var assessment = new Assessment().Init(1);
+            var sheet = assessment.Phases.Assessment.Sheets.WaterData;
+            foreach (var row in rows)
+                sheet.Rows.Add(row);
+            sheet.Rows.ForEach(item => item.Conflict = ConflictType.None);
+            return assessment;
         }
 
         [Fact]
@@ -41,6 +62,24 @@
         }
 
         /// <summary>
+        /// Both rows count: 100 + 50 + 300 = 450 m³ cost 200 + 50 + 1200 = 1450. The unit cost is
+        /// 1450/450 ≈ 3.222, not the mean of the three unit costs, and City adds up over the rows.
+        /// </summary>
+        [Fact]
+        public void Water_sheet_totals_add_up_over_all_live_rows()
+        {
+            var row1 = Row(Water("City", 100, 2.0), Water("Well", 50, 1.0));
+            var row2 = Row(Water("City", 300, 4.0));
+            var sheet = AssessmentWithSavedRows(row1, row2).Phases.Assessment.Sheets.WaterData;
+
+            Assert.Equal(450.0, sheet.InTotalVolume[Volume.Subunit.cubic_meter], 6);
+            Assert.Equal(1450.0, sheet.InTotalCost, 6);
+            Assert.Equal(1450.0 / 450.0, sheet.InOverallCostPerCubicMeter.Value, 6);
+            Assert.Equal(400.0, sheet.GetTotalInVolumeForType("City")[Volume.Subunit.cubic_meter], 6);
+            Assert.Equal(50.0, sheet.GetTotalInVolumeForType("Well")[Volume.Subunit.cubic_meter], 6);
+        }
+
+        /// <summary>
         /// Row1 holds 100 m³ at 2.0 and 50 m³ at 1.0, so 150 m³ cost 200 + 50 = 250, or 250/150 ≈
         /// 1.667 per m³. Counting row2's 1000 m³ at 9.0 would swamp these figures. No out-types
         /// exist, so the out unit cost is null.
@@ -48,16 +87,10 @@
         [Fact]
         public void Water_sheet_totals_skip_deleted_rows_and_keep_edits_marked_offline()
         {
-            var sheet = new Assessment().Init(1).Phases.Assessment.Sheets.WaterData;
-            var row1 = new WaterDataRow().Init();
-            row1.InTypes.Add(Water("City", 100, 2.0));
-            row1.InTypes.Add(Water("Well", 50, 1.0));
-            var row2 = new WaterDataRow().Init();
-            row2.InTypes.Add(Water("City", 1000, 9.0));
-            sheet.Rows.Add(row1);
-            sheet.Rows.Add(row2);
+            var row1 = Row(Water("City", 100, 2.0), Water("Well", 50, 1.0));
+            var row2 = Row(Water("City", 1000, 9.0));
             // Both rows were saved before going offline; a saved row is kept and marked deleted.
-            sheet.Rows.ForEach(item => item.Conflict = ConflictType.None);
+            var sheet = AssessmentWithSavedRows(row1, row2).Phases.Assessment.Sheets.WaterData;
             sheet.Rows.Delete(row2);
 
             Assert.Equal(150.0, sheet.InTotalVolume[Volume.Subunit.cubic_meter], 6);
@@ -73,6 +106,21 @@
             Assert.Equal(ConflictType.Delete, restored[1].Conflict);
             Assert.Equal(ConflictType.Modify, restored[0].Value.InTypes[0].Value.TotalCost.Conflict);
             Assert.Equal(200.0, restored[0].Value.InTypes[0].Value.TotalCost.Value);
+        }
+
+        /// <summary>
+        /// Once the only row is deleted, volume and cost are zero and the unit cost is null, not 0/0.
+        /// </summary>
+        [Fact]
+        public void Water_sheet_without_live_rows_has_no_unit_cost()
+        {
+            var row = Row(Water("City", 100, 2.0));
+            var sheet = AssessmentWithSavedRows(row).Phases.Assessment.Sheets.WaterData;
+            sheet.Rows.Delete(row);
+
+            Assert.Equal(0.0, sheet.InTotalVolume[Volume.Subunit.cubic_meter], 6);
+            Assert.Equal(0.0, sheet.InTotalCost, 6);
+            Assert.Null(sheet.InOverallCostPerCubicMeter);
         }
 
         /// <summary>
